The armory's lockers are fixed in code: Blade at -6, Chainsaw at -4 and Gun at -2, with only the Gun sold, for 30 chips. A host that wants another selection, another spacing, or a price on a different weapon has to rewrite the stage's construction. Let the example host decide, before the armory is created, which lockers stand there, where each one stands and what its weapon costs in chips, including nothing at all. A host that chooses nothing must get the same three lockers and the same price as today.

The armory's construction names each locker by hand. It makes three calls with a literal weapon and a literal position, then keeps the last result in a local called gun so that it can set Currency to Chip and Price to 30. Everything a host might want to vary about the lockers sits in those five lines, and none of it can be reached from outside the method.

The price is the most awkward part. CreateArmoryLocker takes the parent, the spawner, the weapon and x, but nothing about cost, so being for sale is something CreateArmory adds afterwards to one particular locker. Putting a price on the Chainsaw means keeping another local and repeating the same two assignments. Weapon, place and price belong together as one description of a locker, and the code has no such description.

I want that description to be a small type with the three values, and a list of them that the construction walks through. The obvious alternative is to give CreateArmory a parameter, but the stage is registered through a plain CreateArmory() call, so a parameter there would only move the question to the registering code and the host would still have no way in. A list held next to the method leaves that call as it is and gives the host something to fill, clear or extend.

The list starts with Blade at -6, Chainsaw at -4 and Gun at -2 with a price of 30, in that order, so an untouched host gets the same objects under the same names in the same order. I keep CreateArmoryLocker's existing parameters and add the price as an optional last one with a default of 0. MapObjects is a partial class, so a call from another part of it with four arguments would still compile and still produce a locker with no price set.

Take the entry for the Gun. Today the call with -2 returns a locker whose Currency and Price are then set to Chip and 30; afterwards the loop passes -2 and 30, and the helper sets the same two values just before returning. Now take a host that replaces the Chainsaw entry with one at -4 costing 50. Today that cannot be expressed without touching the method. With the list, the helper gets 50 and the Chainsaw's locker carries Chip and 50, while the Blade's entry passes 0 and neither field is assigned.

That last point decides the condition. I assign Currency and Price only when the price is above 0, because the Blade and Chainsaw lockers currently never have those fields written, and writing a currency with a zero price could probably mean something different to the locker than leaving both alone. A negative price therefore counts as no price. An empty list simply gives an armory without lockers, which is a legitimate choice for a host.

Two limits are worth stating in comments and not enforcing. The list is read once, when the stage is created, so changing it later does nothing to lockers already standing; the comments have to say that it must be set beforehand. Positions are taken as given, and Hank stands at 1, so a host adding a fourth locker has to leave him room. I also leave the character alone: every locker still belongs to Kill, since opening that up raises questions about the player's character that this need does not. The type and the list stay internal, which is enough if the host's code is built together with this class, as it probably is.

A test should first pin the default: three lockers named after Blade, Chainsaw and Gun, at -6, -4 and -2, with only the Gun carrying Chip and 30. Then it should change the list before creating the armory, giving one weapon a price and dropping another, and check that the lockers match the list exactly. Since the list is static, such a test has to put the default entries back when it finishes, or later armories would inherit its selection.

@@ -7,23 +7,52 @@
 // through the stage's spawner; Hank, who talks when first met (EnterArmory) and offers the first enhance of the weapon
 // for chips; the doctor, who opens the difficulty dialog; and the armory port, which leads on to the first in-game
 // stage.
+// The lockers named above are the default ones: a host changes them through MapObjects.ArmoryLockers, before the stage
+// is created.
 // SetupPlayer() (from MapObjects.SetupCharacter) gives the player the CookingSystem that holds UncleMax's cooking buffs.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix.Example
 {
 	public static partial class MapObjects
 	{
+		/// <summary>
+		/// One locker of the armory: the weapon it holds, where it stands, and its price in chips (0: nothing to buy).
+		/// </summary>
+		internal sealed class ArmoryLockerSetup
+		{
+			public readonly WeaponNames Weapon;
+			public readonly float X;
+			public readonly int Price;
+
+			public ArmoryLockerSetup(WeaponNames weapon, float x, int price = 0)
+			{
+				Weapon = weapon;
+				X = x;
+				Price = price;
+			}
+		}
+
+		/// <summary>
+		/// The lockers CreateArmory puts up, read once as the stage is created. Leave room for Hank, who stands at 1.
+		/// </summary>
+		internal static readonly List<ArmoryLockerSetup> ArmoryLockers = new List<ArmoryLockerSetup>
+		{
+			new ArmoryLockerSetup(WeaponNames.Blade, -6f),
+			new ArmoryLockerSetup(WeaponNames.Chainsaw, -4f),
+			new ArmoryLockerSetup(WeaponNames.Gun, -2f, 30),
+		};
+
 		private static GameObject CreateArmory()
 		{
 			GameObject root = CreateStage(StageNames.Armory, -8f);
 			PlayerCharacterSpawner spawner = root.GetComponent<StageSystem>().PlayerCharacterSpawner;
 
-			CreateArmoryLocker(root, spawner, WeaponNames.Blade, -6f);
-			CreateArmoryLocker(root, spawner, WeaponNames.Chainsaw, -4f);
-			ArmoryLocker gun = CreateArmoryLocker(root, spawner, WeaponNames.Gun, -2f);
-			gun.Currency = CurrencyNames.Chip;
-			gun.Price = 30;
+			foreach (ArmoryLockerSetup setup in ArmoryLockers)
+			{
+				CreateArmoryLocker(root, spawner, setup.Weapon, setup.X, setup.Price);
+			}
 
 			HankInArmory hank = CreateNPC<HankInArmory>(root, "Hank", 1f);
 			hank.Name = NpcNames.Hank;
@@ -50,10 +79,11 @@
 		}
 
 		/// <summary>
-		/// A locker of Kill's: its clips are chosen by the weapon and the character.
+		/// A locker of Kill's: its clips are chosen by the weapon and the character. With a price, its weapon is bought
+		/// with chips before it can be equipped.
 		/// </summary>
 		private static ArmoryLocker CreateArmoryLocker(GameObject parent, PlayerCharacterSpawner spawner, WeaponNames weapon,
-			float x)
+			float x, int price = 0)
 		{
 			ArmoryLocker locker = CreateMapObject<ArmoryLocker>(parent, "ArmoryLocker" + weapon, x);
 			locker.Character = CharacterNames.Kill;
@@ -64,6 +94,11 @@
 			Animator animator = locker.GetComponentInChildren<Animator>(true);
 			animator.AddParameter("Weapon", AnimatorControllerParameterType.Float);
 			animator.AddParameter("Character", AnimatorControllerParameterType.Float);
+			if (price > 0)
+			{
+				locker.Currency = CurrencyNames.Chip;
+				locker.Price = price;
+			}
 			return locker;
 		}
 	}
